The calibrated supply setup compensates the voltage only once. It sets the requested value, measures, shifts the setpoint by the deviation once, and never checks the result. If the supply or the load responds unevenly, the board ends up off target and the tests carry on as if nothing were wrong.

I want the calibrated supply to be able to repeat its correction a limited number of times until the measured voltage is within a given tolerance, and to fail with a clear message if it never gets there. Existing calls that pass only the voltage must behave exactly as they do today.

Today NapajeniKalibrovane switches the multiplexers to the calibrated path and sets the measurement to voltage. It then calls ZNastav with the requested U, waits a second, reads the voltage with MCti and calls ZNastav once more with U plus the difference between U and the reading. The comment says so plainly: asking for 12 and measuring 11.9 sets 12.1. Nothing measures after that second ZNastav. Whether the board really sits at 12 V is never known, and nothing stops a test when the correction was not enough.

The root cause is that the compensation assumes the offset between setpoint and output is constant. A single step removes a constant offset. It does not remove an error that changes with the setpoint or with the load drawn at the new voltage. On top of that, the method has no way to state how close is close enough. That is the gap I want to fill. It should be an opt-in option, because the tests that already rely on the present behaviour must not shift.

My plan is to give NapajeniKalibrovane two optional parameters: the number of correction steps and a tolerance in volts. Their defaults come from two new constants, one step and zero tolerance, and together they reproduce today's sequence exactly. The method is private to the partial class AMR03. Any call in the other AMR03 part files probably passes only the voltage, and it still compiles and gets the same result. Other classes in the program have their own NapajeniKalibrovane, some with different signatures, such as the one in maxiElcor called with a voltage and a bool. Those are separate methods, and this change does not reach them.

Inside the method the first ZNastav still uses U unchanged. A loop then runs up to kroky times. Each pass waits a second, reads the voltage and, if a tolerance is set and the deviation is within it, returns with the setpoint left as it is. Otherwise it adds the remaining deviation to the current setpoint, not to U, and calls ZNastav again. Accumulating on the current setpoint matters. Adding to U each time would simply repeat the first correction and never converge. On the first pass both forms give the same number, which is why the default case stays identical.

When a tolerance is given and the loop finishes without returning early, the last correction has not been checked yet. So the method waits one more second, measures once more and throws if the deviation still exceeds the tolerance. The message follows the style of the file, which is a Czech text with the measured value in parentheses. It fails the test rather than letting the later measurements run on a wrong supply.

With zero tolerance and more than one step, the method applies every correction blindly and does no final check. That is a legitimate way to use it, because a caller may want several settling steps without a hard limit. The condition tolerance greater than zero guards both the early return and the final check. So the default of zero keeps the old unconditional correction and adds no extra measurement.

I considered changing Napajeni instead, since every test in this part of the class calls it, and its comment notes that it has no settling wait at all. But Napajeni deliberately uses the uncalibrated path on MUX7 and a fixed 12 V. Turning it into a measuring loop would change the timing and the routing of every test that uses it, including the ones called from other AMR03 files. Extending the method that already measures is the smaller step, and it affects only callers that ask for it.

I also considered returning the final setpoint or deviation instead of throwing. Callers today call the method as a statement, so a return value would be harmless. But none of them would look at it, and a silent off-target supply is exactly the problem. An exception goes through the same path as the communication failures in this file, and Parametry still closes the tester in its finally block.

The arguments are checked before any hardware is touched. A step count below one or a negative tolerance throws ArgumentOutOfRangeException. That way a wrong call cannot leave the multiplexers half switched. Math.Abs and the exception type come from System, which the file already imports.

Take U = 12 with the supply giving 11.9 at setpoint 12. With the present lines the result is one correction to 12.1 and nothing more. With the new lines and the default arguments, the loop runs once, reads 11.9, sets 12.1 and leaves. The calls to ZNastav, wait.ms and MCti come in the same order as before. Now call it with three steps and a tolerance of 0.02. Suppose the supply then gives 11.98 at 12.1. The second pass sees a deviation of exactly 0.02, which is within the tolerance because the comparison is less than or equal, so it returns with the setpoint at 12.1. If instead every reading stays at 11.9, the setpoint climbs to 12.1, 12.2 and 12.3. The final check then reads 11.9 and throws, quoting 11.9.

Beyond that, the header comment of the file has to describe the new option so that it keeps matching the method. The two default constants need short summaries like the other constants. The comment inside the method that speaks of a one-step, non-iterated compensation must go, because it is no longer true in general. It gets replaced by one that describes the accumulating step.

A test should pin down four things. The default call issues exactly two ZNastav calls, with U and then U plus the deviation. A reading inside the tolerance stops further ZNastav calls. Several steps accumulate on the current setpoint. A tolerance that is never met ends in an exception after kroky corrections and one final reading. The argument checks should also be covered, and so should the fact that they throw before MUXNastav is reached.

@@ -3,8 +3,10 @@
  * channels, and calls the test method mapped to each row's PARAMETR name. Tester_Close runs in
  * finally, even when a test throws. Several names map to one method, which stores values under
  * sibling rows such as _MIN and _MAX. Napajeni and NapajeniKalibrovane set up the supply for the
- * tests. verDPS is read once per run, feeds the board-information write and decides whether the
- * charging type is stored.
+ * tests. NapajeniKalibrovane can repeat its correction a given number of times until the measured
+ * voltage is within a tolerance, and throws when it is still outside after the last step; called
+ * with the voltage alone it keeps the single correction. verDPS is read once per run, feeds the
+ * board-information write and decides whether the charging type is stored.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,17 @@
 			/// </summary>
 			static byte verDPS;
 			const double k = 0.0005488134, ofset = 0;
+
+			/// <summary>
+			/// Default number of correction steps in NapajeniKalibrovane; one step is the single
+			/// compensation without any check of the result.
+			/// </summary>
+			const int kalibKroky = 1;
+			/// <summary>
+			/// Default tolerance of NapajeniKalibrovane in volts; zero applies every step without
+			/// comparing the deviation and without the final check.
+			/// </summary>
+			const double kalibTolerance = 0;
 
 			/// <summary>
 			/// Passed inside the argument array of USBFlashPro430.Run in RTC.
@@ -275,19 +288,36 @@
 				ZNastav(12, 5);
 			}
 
-			private static void NapajeniKalibrovane(double U)
-			{
+			private static void NapajeniKalibrovane(double U, int kroky = kalibKroky, double tolerance = kalibTolerance)
+			{
+				if (kroky < 1) throw new ArgumentOutOfRangeException("kroky");
+				if (tolerance < 0) throw new ArgumentOutOfRangeException("tolerance");
+
 				MUXNastav((Tester.MUX0)5, Tester.MUX1.cp115, Tester.MUX2.I5mA, Tester.MUX3.I5mA, Tester.MUX4.cp115_KALIBROVANO, Tester.MUX5.I5mA, Tester.MUX6.PR5OFF, Tester.MUX7.cp115_KALIBROVANO);
 				DMUXNastav(0, 0, 0, 0, 1, 0, 1, 4);
 				MNastav(Tester.MERVST.U, 0);
-				ZNastav(U, 5);
-				wait.ms(1000);
-				double U_odch;
-				MCti(out U_odch);
-				// One-step compensation, not iterated: asking for 12 and measuring 11.9 sets 12 +
-				// 0.1 = 12.1.
-				U_odch = U + (U - U_odch);
-				ZNastav(U_odch, 5);
+				double nastaveno = U;
+				ZNastav(nastaveno, 5);
+				double U_mer;
+				for (int i = 0; i < kroky; i++)
+				{
+					wait.ms(1000);
+					MCti(out U_mer);
+					// With a tolerance set, a deviation within it leaves the setpoint as it is.
+					if ((tolerance > 0) && (Math.Abs(U - U_mer) <= tolerance)) return;
+					// Each step adds the remaining deviation to the current setpoint: asking for 12
+					// and measuring 11.9 sets 12.1; if 12.1 then gives 11.98, the next step sets 12.12.
+					nastaveno = nastaveno + (U - U_mer);
+					ZNastav(nastaveno, 5);
+				}
+				// The last correction is checked only when a tolerance is set.
+				if (tolerance > 0)
+				{
+					wait.ms(1000);
+					MCti(out U_mer);
+					if (Math.Abs(U - U_mer) > tolerance)
+						throw new Exception("Napájení " + U.ToString() + " V nedosaženo(" + U_mer.ToString() + ")");
+				}
 			}
 
 			private static void VyrInfoToshiba()
